The test that covers refused packages checks several unrelated rules in one run. The first failed assertion hides the rest, and later cases lean on files and folders left over from earlier ones. It also holds a package that is accepted, which its name contradicts. Unique naming, laying out files and reading a package are spelled out again in several places.

Give each rule its own independent, clearly named test, and state the repeated set-up once. Every existing check and its input must stay. Anyone selecting the combined test by name will need the new names.

The weak spot is Packages_that_break_a_rule_are_refused. It walks through a missing required file, an old format version, an unknown year with a preview outside the package, and a file that is not a zip, all in one Fact. xUnit stops a Fact at its first failed assertion, so if the missing-file case breaks, nothing is learned about the other three.

The name is also wrong for part of the body. The third case asserts that IsValidSubassembly returns true, and its own comment says the package is still accepted. Someone reading a failure under that name would look for a refusal that went missing, when the actual fault would be a package turned away or a wrong Version.

The cases are chained through shared state as well. The files dictionary is rebuilt for the format case and then reused for the unknown-year case, where only the Lane_subasm.xml entry is overwritten. That happens to give the right input, because the overwrite replaces the one thing that was wrong. But a reader has to trace back through the previous case to be sure the 2.0 version is gone.

The last case has a subtler dependency. It writes broken.pkt straight into _folder, and that case does not create the folder. It exists only because MakePkt has already run and created a source folder beneath it. Cut out and run alone, File.WriteAllText would throw a DirectoryNotFoundException before the helper is even called. So splitting the method is not just a matter of closing and opening braces; this case needs its folder created.

That points at the duplication elsewhere. MakePkt creates a directory and writes a dictionary of files into it, and the loose-files test does the same by hand with a CreateDirectory and three WriteAllText calls. I put this in one helper, WriteFiles, which takes a folder name and the files, works under _folder and returns the path. MakePkt, the loose-files test and the broken-zip case can all stand on it, and the missing-folder problem disappears.

The prefix-plus-Guid expression appears four times: for _folder, the source folder, the .pkt name and the subassembly name in the loose test. A small static UniqueName takes the prefix and adds the 32 hex digits. It has to be static, because the _folder field initializer uses it and C# does not let an initializer call an instance method. The prefixes stay pkt-, src, Lane and Curb, so the shape of every path is as before.

Reading a package has two recurring forms. One asserts true and then uses the data; the other catches the Exception and looks at its Message. ReadPkt and RefusalMessage cover these. The assertions move inside the helpers rather than vanishing: ReadPkt still fails when the package is refused, and RefusalMessage still fails when nothing is thrown or when the type is not exactly Exception. I leave the call with a logger as it is, since it occurs once and checks a false result, a null out value and the logged row together.

ValidFiles gains an optional argument for the subassembly XML. Without it, the entry is Subassembly() as now. With it, a test can say MakePkt(ValidFiles(Subassembly(formatVersion: "2.0"))) and needs no local dictionary to mutate. The missing-file case still removes an entry by hand, because that is a different kind of variation and one Remove call reads well enough.

Take the format case as an example. At present files is reassigned to ValidFiles(), its Lane_subasm.xml entry is replaced by the 2.0 text, and the thrown message is compared with "Invalid subassembly PKT file.". Under the new lines the dictionary is built with the 2.0 text in that entry from the start, the other three entries are the same, and the same message is expected. The helper under test receives equivalent package contents.

The unknown-year case works out the same way. Today its dictionary is the one from the format case with Lane_subasm.xml overwritten by the text for source "20180390.2030.EBST" and preview "../outside.png". Afterwards it comes from a new ValidFiles call with that very text. The result must still be accepted, with Version equal to -1 and PreviewImage null.

I considered dividing that case further, one test for the year and one for the preview. I decided against it: the two conditions are exercised together today, and separate packages would be new inputs rather than the existing ones rearranged. Keeping the pair means this stays a restructuring whose expectations I can compare one for one. Its name should say that such a package is still read.

A Theory with inline data was the other candidate. It suits cases that differ only in values, but here one case checks a fragment of a message and a log row, one an exact message, one an accepted result, and one a plain false without an exception. A parameter list able to express all of that would be harder to follow than four short methods. Separate Facts also put the rule into the name of the failing test.

For the not-a-zip case the file keeps its name broken.pkt and its text "not a zip", but it now sits in a folder of its own called broken under _folder. The assertion is unchanged: false, with no exception, and no logger passed. The loose-files test writes the same three files with the same contents into a folder still named loose, and subasm still points to Curb.xml in it. I keep that test in one piece, because its later steps continue with the same node and data.

What these tests have to pin down is what they pin down now: _assy.xml in the message for the missing file, the Error row carrying the package path, the exact generic message for 2.0, the accepted package with -1 and no preview, and the quiet false for a broken zip. Each should pass when selected alone, which is worth trying for the broken-zip case in particular. The visible difference is in names: the combined test name goes away and four take its place, so a filter on the old name, if there is one, probably needs updating.

@@ -22,7 +22,7 @@
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own folder.
         /// </summary>
-        private readonly string _folder = Path.Combine(Path.GetTempPath(), "pkt-" + Guid.NewGuid().ToString("N"));
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), UniqueName("pkt-"));
 
         /// <summary>
         /// The "assy.xml" tag makes the companion file ending in _assy.xml required, as the
@@ -45,26 +45,59 @@
             "</Subasm_Parameters></PKT2_subasmInfo></Sysdef></Lane></Sysdef_XML></Subassembly>";
 
         /// <summary>
-        /// Lays out a package's files and zips them into a .pkt with SubassemblyHelper.ZipPKT.
-        /// </summary>
-        private string MakePkt(Dictionary<string, string> files)
-        {
-            // A new source folder per call keeps packages built in one test apart.
-            string source = Path.Combine(_folder, "src" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(source);
+        /// Makes a file or folder name that does not collide with one from another call.
+        /// </summary>
+        private static string UniqueName(string prefix) => prefix + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Creates a folder under the test's own folder, writes the files into it and returns its
+        /// path.
+        /// </summary>
+        private string WriteFiles(string folderName, Dictionary<string, string> files)
+        {
+            string folder = Path.Combine(_folder, folderName);
+            Directory.CreateDirectory(folder);
             foreach (var file in files)
             {
-                File.WriteAllText(Path.Combine(source, file.Key), file.Value);
+                File.WriteAllText(Path.Combine(folder, file.Key), file.Value);
             }
-            string pkt = Path.Combine(_folder, "Lane" + Guid.NewGuid().ToString("N") + ".pkt");
+            return folder;
+        }
+
+        /// <summary>
+        /// Lays out a package's files and zips them into a .pkt with SubassemblyHelper.ZipPKT.
+        /// </summary>
+        private string MakePkt(Dictionary<string, string> files)
+        {
+            // A new source folder per call keeps packages built in one test apart.
+            string source = WriteFiles(UniqueName("src"), files);
+            string pkt = Path.Combine(_folder, UniqueName("Lane") + ".pkt");
             SubassemblyHelper.ZipPKT(source, pkt);
             return pkt;
         }
 
-        private static Dictionary<string, string> ValidFiles() => new Dictionary<string, string>
+        /// <summary>
+        /// Reads a package that has to be accepted and returns the data filled from it.
+        /// </summary>
+        private static SubassemblyInsertData ReadPkt(string pkt)
+        {
+            Assert.True(SubassemblyHelper.IsValidSubassembly(pkt, out SubassemblyInsertData data));
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a package that has to be refused by an exception and returns the message thrown.
+        /// </summary>
+        private static string RefusalMessage(string pkt) =>
+            Assert.Throws<Exception>(() => SubassemblyHelper.IsValidSubassembly(pkt, out _)).Message;
+
+        /// <summary>
+        /// The files of a complete package; a test can pass its own subassembly XML.
+        /// </summary>
+        private static Dictionary<string, string> ValidFiles(string subassembly = null) => new Dictionary<string, string>
         {
             { "presets.xml", Presets },
-            { "Lane_subasm.xml", Subassembly() },
+            { "Lane_subasm.xml", subassembly ?? Subassembly() },
             { "Lane_subasm_assy.xml", "<Assembly />" },
             { "Lane.png", "PNG" },
         };
@@ -74,7 +107,7 @@
         {
             string pkt = MakePkt(ValidFiles());
 
-            Assert.True(SubassemblyHelper.IsValidSubassembly(pkt, out SubassemblyInsertData data));
+            SubassemblyInsertData data = ReadPkt(pkt);
 
             Assert.Equal(pkt, data.PKTFilePath);
             Assert.Equal("Lane", data.SubassemblyName);
@@ -93,7 +126,7 @@
         }
 
         [Fact]
-        public void Packages_that_break_a_rule_are_refused()
+        public void A_package_missing_a_required_file_is_refused()
         {
             // A file that presets.xml requires is missing: thrown without a logger, logged with one.
             var files = ValidFiles();
@@ -101,31 +134,44 @@
             string pkt = MakePkt(files);
             // Without a logger the failure is thrown; with one it is logged as an Error whose
             // details are the package path, false is returned and data is null.
-            Assert.Contains("_assy.xml", Assert.Throws<Exception>(() => SubassemblyHelper.IsValidSubassembly(pkt, out _)).Message);
+            Assert.Contains("_assy.xml", RefusalMessage(pkt));
             var logger = new EventLoggingDSFunctions();
             Assert.False(SubassemblyHelper.IsValidSubassembly(pkt, out var none, logger));
             Assert.Null(none);
             var logged = logger.EventLoggingDS.Event.Rows[0];
             Assert.Equal(new object[] { "Error", pkt }, new[] { logged["Severity"], logged["Details"] });
-
+        }
+
+        [Fact]
+        public void A_package_in_another_format_version_is_refused()
+        {
             // Only format version 2.1 is read.
-            files = ValidFiles();
-            files["Lane_subasm.xml"] = Subassembly(formatVersion: "2.0");
-            string oldFormat = MakePkt(files);
+            string oldFormat = MakePkt(ValidFiles(Subassembly(formatVersion: "2.0")));
+
             // A format version of 2.0 is refused with a generic message.
-            Assert.Equal("Invalid subassembly PKT file.", Assert.Throws<Exception>(() => SubassemblyHelper.IsValidSubassembly(oldFormat, out _)).Message);
-
-            // An unknown year gives version -1, and a preview outside the package is not read.
-            files["Lane_subasm.xml"] = Subassembly(source: "20180390.2030.EBST", previewRef: "../outside.png");
-            Assert.True(SubassemblyHelper.IsValidSubassembly(MakePkt(files), out var data));
+            Assert.Equal("Invalid subassembly PKT file.", RefusalMessage(oldFormat));
+        }
+
+        [Fact]
+        public void A_package_with_an_unknown_year_and_an_outside_preview_is_still_read()
+        {
+            string subassembly = Subassembly(source: "20180390.2030.EBST", previewRef: "../outside.png");
+
+            SubassemblyInsertData data = ReadPkt(MakePkt(ValidFiles(subassembly)));
+
             // The year 2030 is not recognised, so Version is -1 while the package is still
             // accepted.
             Assert.Equal(-1, data.Version);
+            // A preview outside the package is not read.
             Assert.Null(data.PreviewImage);
-
-            // A file that is not a zip.
-            string notZip = Path.Combine(_folder, "broken.pkt");
-            File.WriteAllText(notZip, "not a zip");
+        }
+
+        [Fact]
+        public void A_file_that_is_not_a_zip_is_refused()
+        {
+            string folder = WriteFiles("broken", new Dictionary<string, string> { { "broken.pkt", "not a zip" } });
+            string notZip = Path.Combine(folder, "broken.pkt");
+
             // A file that is not a zip returns false rather than throwing, even without a logger.
             Assert.False(SubassemblyHelper.IsValidSubassembly(notZip, out _));
         }
@@ -133,17 +179,18 @@
         [Fact]
         public void Loose_subassembly_files_are_staged_into_a_package_folder_and_zipped()
         {
-            string loose = Path.Combine(_folder, "loose");
-            Directory.CreateDirectory(loose);
+            string loose = WriteFiles("loose", new Dictionary<string, string>
+            {
+                { "Curb.xml", "<Curb><Source><PKT2_source>1.2022.x</PKT2_source></Source></Curb>" },
+                { "Curb_assy.xml", "<Assembly />" },
+                { "Curb_Thumbnail.png", "PNG" },
+            });
             string subasm = Path.Combine(loose, "Curb.xml");
-            File.WriteAllText(subasm, "<Curb><Source><PKT2_source>1.2022.x</PKT2_source></Source></Curb>");
-            File.WriteAllText(Path.Combine(loose, "Curb_assy.xml"), "<Assembly />");
-            File.WriteAllText(Path.Combine(loose, "Curb_Thumbnail.png"), "PNG");
             var node = new XmlDocument();
             // The Subasm_File path attribute points the helper at the loose file; its companions
             // are found by the name prefix "Curb".
             node.LoadXml("<Data><PKT2_subasmInfo><Version_Number>2.1</Version_Number><Subasm_File path=\"" + subasm + "\" /></PKT2_subasmInfo></Data>");
-            var data = new SubassemblyInsertData { SubassemblyName = "Curb" + Guid.NewGuid().ToString("N") };
+            var data = new SubassemblyInsertData { SubassemblyName = UniqueName("Curb") };
 
             // With createPKt true the helper stages a package folder and sets TempPKTFolderPath;
             // the version 2022 comes from "1.2022.x".
